The value dialog checks on OK that the text reads as the requested type, but hands back only the text. A caller that asks for a number has to convert it a second time and must know to use the invariant culture. Prefilling has the same trap: a number turned into text under a comma-decimal culture can be accepted as a different number. Callers should be able to prefill the box from a value and, after an accepted OK, get the value in the type they asked for. Text-based use must keep working exactly as it does now.

The OK handler already does the work a caller wants done. It runs Convert.ChangeType on the text of TexBoxValue with _valueType and the invariant culture, but the call stands as a bare statement, so its result is dropped. What survives is ReturnValue, a string. A caller that constructs the dialog for a double therefore knows the text is convertible, yet still has to convert it, and nothing in the signature of ReturnValue says which culture the check used.

That second conversion is where things go wrong. Say the dialog asks for a double and the user types 12.5. The handler accepts it and ReturnValue is "12.5". If the caller then parses that with the current culture on a German machine, the dot counts as a group separator and the result is 125. With the new lines ReturnValue is still "12.5", and ConvertedValue is the double 12.5 that the check itself produced, so there is no second reading that could disagree with the first.

The way in has the mirror image of this problem. SetDefaultValueString puts a string into the box as it stands. A caller holding 12.5 that calls ToString under a German culture passes "12,5", and the invariant conversion reads the comma as a thousands separator, so pressing OK without touching the box is accepted and means 125. A SetDefaultValue method that takes the value and writes it with Convert.ToString and the invariant culture puts "12.5" in the box, which OK reads back as 12.5. I want both directions in one change, because a typed result with an untyped prefill would still leave callers half in charge of the culture.

I considered turning ReturnValue itself into an object. That would break the existing callers: the save and rename dialogs ask for typeof(string) and read ReturnValue as their text. A separate property next to it leaves them alone, and for those dialogs ConvertedValue is simply the same string. For the same reason SetDefaultValueString keeps its name, signature and behaviour, and the new method gets its own name instead of an overload, so no existing call can bind differently.

A generic form class would give a typed property without a cast, but the type arrives as a Type object at run time, so it would mean a second class or a changed constructor call. An object property fits what is there. Convert.ChangeType returns exactly the requested type for the basic types, so a caller that asked for int can unbox with a plain int cast. The one thing to know is that the property is null until an OK has been accepted, so a caller has to look at the dialog result before casting to a value type; I put that in its documentation.

In the handler the converted object has to live outside the try block, because the assignments happen after it. The catch block returns, so the variable is definitely assigned at that point. I keep both assignments after the conversion, next to each other: a refused text such as "12.5" for int leaves ReturnValue and ConvertedValue alike untouched, the box gets the focus as today, and the two properties can never describe different inputs.

SetDefaultValue does no type check, in line with its text sibling. A null value gives an empty box, since Convert.ToString returns an empty string for a null object. An int handed to a dialog for double writes "12", which is perfectly readable, so a strict type check would only refuse harmless calls; a value that does not fit the type is still stopped when OK is pressed. One limit is worth knowing: on the .NET Framework the default text of a double has up to fifteen significant digits, so a value with more is rounded in the box. For something a user is meant to read and edit I prefer that to a longer round-trip form.

Several comments become false or incomplete with this. The opening comment says the converted value is thrown away and that callers must convert again, the class summary mentions only the text, and the remark on TexBoxValue lists two ways to prefill. I bring these in line, and give SetDefaultValueString a short warning about the decimal comma, since that is the method where the wrong text gets in.

A test should run under a comma-decimal culture: prefill a double dialog with 12.5, expect "12.5" in the box, accept it, and expect "12.5" in ReturnValue and the double 12.5 in ConvertedValue. Next to it belong an int dialog refusing "12.5" with both results still null, and a string dialog where the two results are equal.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed dialog with a question label and a text box. On OK the text is
- * test-converted to the requested type with the invariant culture, and only if that works is it
- * stored in ReturnValue and the dialog closed. The converted value is thrown away, so callers get
- * the text and must convert it again themselves.
+ * converted to the requested type with the invariant culture, and only if that works are the text
+ * stored in ReturnValue, the converted value in ConvertedValue, and the dialog closed.
+ * SetDefaultValue writes a value into the box with the same culture, so callers need no conversion
+ * of their own in either direction.
  */
 using System;
 using System.Drawing;
@@ -14,15 +15,16 @@
 {
     /// <summary>
     /// Asks for one value: the caption, the question above the text box, OK and Cancel. OK is taken
-    /// only when the text reads as the value type asked for; ReturnValue then holds the text.
+    /// only when the text reads as the value type asked for; ReturnValue then holds the text and
+    /// ConvertedValue the value in that type.
     /// </summary>
     public class FormGetValue : Form
     {
         private readonly Type _valueType;
 
         /// <summary>
-        /// Callers can read or prefill the box directly; SetDefaultValueString does the same and
-        /// does no check.
+        /// Callers can read or prefill the box directly; SetDefaultValueString prefills it with
+        /// text and SetDefaultValue with a value. None of these does a check, only OK does.
         /// </summary>
         public readonly TextBox TexBoxValue;
 
@@ -54,6 +56,25 @@
         /// <summary>The text given, set when OK is pressed.</summary>
         public string ReturnValue { get; private set; }
 
+        /// <summary>
+        /// The text given, converted to the value type asked for; set together with ReturnValue.
+        /// Null until an OK is accepted, so check the dialog result before casting to a value type.
+        /// </summary>
+        public object ConvertedValue { get; private set; }
+
+        /// <summary>
+        /// Prefills the box with a value, written with the invariant culture as OK reads it,
+        /// whatever the culture of the user. Null empties the box.
+        /// </summary>
+        public void SetDefaultValue(object value)
+        {
+            TexBoxValue.Text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prefills the box with the text as it stands. For numbers use SetDefaultValue: a decimal
+        /// comma in the text would be read as a thousands separator.
+        /// </summary>
         public void SetDefaultValueString(string value)
         {
             TexBoxValue.Text = value;
@@ -61,20 +82,22 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            object converted;
             try
             {
                 // For int, "12" passes and "12.5" fails; the decimal mark is always a dot because
                 // of the invariant culture.
-                Convert.ChangeType(TexBoxValue.Text, _valueType, CultureInfo.InvariantCulture);
+                converted = Convert.ChangeType(TexBoxValue.Text, _valueType, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
-                // Any conversion exception keeps the dialog open with the box focused and
-                // ReturnValue unchanged.
+                // Any conversion exception keeps the dialog open with the box focused and both
+                // ReturnValue and ConvertedValue unchanged.
                 TexBoxValue.Focus();
                 return;
             }
             ReturnValue = TexBoxValue.Text;
+            ConvertedValue = converted;
             DialogResult = DialogResult.OK;
         }
     }
